Every overlay slides and fades when it opens or closes once the clock is running, and there is no way to turn that off. Players who are made uncomfortable by movement have to sit through it for every dialog, log and card inspection. We want an overlay to be able to appear and disappear at once when the player has asked for less motion. It should be possible to switch this at any time, even while an overlay is halfway in or out, and it must be off by default so everyone else sees what they see today.

Today the only thing that lets an overlay skip its transition is the absence of a clock. In Set, the showing side puts progress at 1 only when clocked is false, and the hiding side goes straight to Down only when clocked is false, nothing is drawn, or progress is already at zero. From the first tick on, the clock is always there, so every later opening and closing plays out in full, and a caller has no say in it.

The duel screen builds its entrances once, with fixed offsets and durations: the surface, the pile and the log share the dialog timings, while the inspect overlay comes from the right with 0.34 s in and 0.24 s out. A preference for less motion is something a player can probably change in the middle of a duel, so a constructor argument would come too early. I want a property that can be set on a living entrance, called Still, false by default, and the five constructor arguments stay as they are.

An obvious shortcut is for callers to pass very short or zero durations instead. That doesn't serve the purpose: the durations are fixed when the entrance is built, and a transition driven by a clock still needs a tick to finish. The immediate path already exists inside Set, and the need is simply to let a second reason lead into it. I therefore put the two conditions together in one private property, Animated, which is clocked and not still, and both sides of Set ask that instead of asking about the clock alone.

Take the inspect overlay, hidden, with the clock running. Under the present lines Set(true) makes it drawn and leaves progress at 0, so Progress reads 0 until the clock carries it forward over 0.34 s. With Still true, the same call finds Animated false, puts progress at 1 and is finished. Closing from rest is the mirror image: today clocked is true, the overlay is drawn and progress is 1, so none of the three conditions holds and it starts to leave, with Leaving true. With Still on, the first condition holds and Down hides it within the call.

The harder case is turning the option on while something is moving. If the setter only stored the flag, an overlay already on its way would probably keep moving until its time ran out, which is precisely what the player has just asked not to see. So the setter also brings the transition to its end: an overlay that is wanted goes to progress 1 and is put at rest, and one that is leaving goes through Down. An overlay at progress 0.4 on its way out drops to 0 and is hidden there and then; one at 0.4 on its way in goes to 1.

That has a consequence callers should know about. Going through Down means Gone is raised from inside the setter when an exit is cut short, just as it is raised from inside Set when there is no exit to play. I prefer this to hiding silently, because anyone waiting for Gone to tidy up would otherwise wait forever. The flag is stored before the settling, so a handler that shows the overlay again from there gets the immediate behaviour too. The documentation on the property says that Gone is raised when an exit is cut short, and a comment in the setter explains why the flag is stored first.

Turning the option off again should start nothing. An overlay that has been settled is either fully shown or hidden, so there is nothing to resume, and the next Set simply animates from wherever it stands. Setting the option on an overlay that is hidden and not wanted must do nothing either, in particular raise no Gone; asking Leaving, which needs drawn to be true, takes care of that. I still have to check that the tick has no work left for a settled overlay.

A test should pin down that the default keeps the transition, with Progress at 0 right after a Set(true) on a ticked, hidden entrance. With Still on, the same call should give 1, and Set(false) should leave Shown and Leaving false and raise Gone once. Two more belong to the switch itself: turning it on halfway in gives 1 without Gone, and halfway out gives 0 with exactly one Gone.

@@ -31,6 +31,9 @@
         private bool clocked;
         private double last;
 
+        /// <summary>True when the overlay comes and goes at once, with no movement in between.</summary>
+        private bool still;
+
         /// <summary>How far from rest the element is, 0.0 when taken, 1.0 when resting at home.</summary>
         private float progress;
 
@@ -73,7 +76,33 @@
         /// <summary>How far from rest the element is, 0.0 when taken, 1.0 when resting at home.</summary>
         public float Progress => progress;
 
-        /// <summary>Show or hide the overlay. Before the first tick the change is immediate.</summary>
+        /// <summary>
+        /// True for a player who wants less motion: the overlay is then shown and hidden at once. False
+        /// unless set. Turning it on mid-transition finishes that transition there and then, which
+        /// raises <see cref="Gone"/> if the overlay was leaving.
+        /// </summary>
+        public bool Still
+        {
+            get => still;
+            set
+            {
+                // Stored first, so a Gone handler that shows the overlay again gets no movement either.
+                still = value;
+
+                if (still)
+                {
+                    Settled();
+                }
+            }
+        }
+
+        /// <summary>True when a change plays out over time: there is a clock, and motion is welcome.</summary>
+        private bool Animated => clocked && !still;
+
+        /// <summary>
+        /// Show or hide the overlay. Before the first tick, or while <see cref="Still"/>, the change is
+        /// immediate.
+        /// </summary>
         public void Set(bool shown)
         {
             if (shown)
@@ -82,9 +111,9 @@
                 drawn = true;
                 holder.style.display = DisplayStyle.Flex;
 
-                // Before any clock there is nothing to animate from, so showing lands at rest at
-                // once.
-                if (!clocked)
+                // Before any clock there is nothing to animate from, and a still overlay does not
+                // animate at all, so showing lands at rest at once.
+                if (!Animated)
                 {
                     progress = 1f;
                 }
@@ -95,9 +124,9 @@
 
             wanted = false;
 
-            // With no clock, nothing drawn, or progress already at zero, there is no exit to play,
-            // so it hides at once and raises Gone.
-            if (!clocked || !drawn || progress <= 0f)
+            // With no clock, no motion wanted, nothing drawn, or progress already at zero, there is
+            // no exit to play, so it hides at once and raises Gone.
+            if (!Animated || !drawn || progress <= 0f)
             {
                 Down();
             }
@@ -151,6 +180,20 @@
             }
         }
 
+        /// <summary>Any transition under way brought to its end at once; a hidden overlay is left alone.</summary>
+        private void Settled()
+        {
+            if (wanted)
+            {
+                progress = 1f;
+                Rested();
+            }
+            else if (Leaving)
+            {
+                Down();
+            }
+        }
+
         /// <summary>The overlay taken off the layout, so input passes to what lies under it.</summary>
         private void Down()
         {
